On the options screen, Update rebuilds the audio offset and mouse speed label texts on every frame, even when neither slider has moved. That is needless string building and label work for as long as the screen is open. An idle frame should do none of it. Both labels must still read exactly as they do today, including on the first frame and while a slider is being dragged.

Update assigns audioOffsetText.Text and mouseSpeedText.Text unconditionally, outside the block that handles the pending reload. Each call converts the truncated offset to a string, concatenates "ms" to it, and runs string.Format for the speed. The result is almost always the text the label already holds, because a slider value only changes while someone moves it. The strings are certain garbage on every frame. Assigning Text probably also costs something inside the label itself, though how much depends on its setter.

The cure is to remember what each label was last built from and to skip the work while that has not changed. For the offset I compare the truncated int, since that is all the text depends on. If audioOffset.current goes from -12.7 to -12.2, the present lines build "-12ms" twice. The new lines build it once, because both values truncate to -12. A move on to -13.1 gives -13, which differs, so "-13ms" is written on that same frame.

For the speed I compare the raw value of mouseSpeed.current rather than a value rounded to tenths. A rounded key would have to agree with the "0.0" format at every midpoint, and any mismatch would leave a stale label. With the raw value, a drag from 2.01 to 2.04 writes "2.0x" a second time, which is harmless, while a slider at rest on 2.04 costs one comparison per frame. Comparing the finished strings would avoid the assignment, but it would still format on every frame, which is the part I most want to drop.

The first frame needs care. The offset label is created with an empty text, and the slider runs from -300 to 300, so 0 is a perfectly ordinary starting value. A plain int field would start at 0, match that value and leave the label blank. I therefore make both remembered values nullable: null is unequal to any number, so the first Update always fills both labels. The fields belong to the screen instance, so a newly constructed screen starts from null again. This relies on nothing else writing to these two labels, which still has to be checked, because a text set elsewhere would no longer be overwritten on the next frame.

Two comments stop being true and have to change with the code: the one by the offset label saying that Update refills it every frame, and the summary of Update that lists the labels among the work done every frame. A test should pin down that the first Update with an offset of 0 gives "0ms", that repeated updates with unchanged sliders assign neither Text again, and that a change in either slider reaches its own label on the next Update without touching the other.

@@ -453,7 +453,8 @@
             height += yOffset;
             // The audio tab's offset slider takes the arrow keys: this section is never shown.
             audioOffset = new pSliderBar(spriteManagerAudio, -300, 300, ConfigManager.sOffset, new Vector2(180, height), 200);
-            // The label starts empty. Update refills it every frame from the slider value.
+            // The label starts empty. Update fills it on the first frame and again whenever the
+            // slider moves to another whole millisecond.
             audioOffsetText = new pText("", 20, new Vector2(440, height), Vector2.Zero, 1, true, Color.White, true); audioOffsetText.OriginType = OriginTypes.Centre; spriteManagerAudio.Add(audioOffsetText);
 
             height += yOffset;
@@ -886,8 +887,20 @@
         int skinPending;
 
         /// <summary>
-        /// Work that depends on the fade state only happens when no transition is running. Labels,
-        /// the offset preview and the active tab's update run on every frame.
+        /// The whole milliseconds audioOffsetText was last built from. It is null until the first
+        /// Update, so that an offset of 0 is written too.
+        /// </summary>
+        int? shownOffset;
+
+        /// <summary>
+        /// The slider value mouseSpeedText was last built from, or null before the first Update.
+        /// </summary>
+        double? shownMouseSpeed;
+
+        /// <summary>
+        /// Work that depends on the fade state only happens when no transition is running. The
+        /// offset preview and the active tab's update run on every frame, while the labels are
+        /// rebuilt only when their slider values change.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -910,9 +923,20 @@
             }
 
             // The cast truncates toward zero, so a value of -12.7 is shown as "-12ms".
-            audioOffsetText.Text = ((int)audioOffset.current).ToString() + "ms";
-            // Shown with one decimal place, so a value of 2.04 becomes "2.0x".
-            mouseSpeedText.Text = string.Format("{0:0.0}x",mouseSpeed.current);
+            int offset = (int)audioOffset.current;
+            if (shownOffset != offset)
+            {
+                shownOffset = offset;
+                audioOffsetText.Text = offset.ToString() + "ms";
+            }
+
+            // Shown with one decimal place, so a value of 2.04 becomes "2.0x". The unrounded value
+            // is compared, so the check cannot disagree with the rounding of the format.
+            if (shownMouseSpeed != mouseSpeed.current)
+            {
+                shownMouseSpeed = mouseSpeed.current;
+                mouseSpeedText.Text = string.Format("{0:0.0}x",mouseSpeed.current);
+            }
 
             // The offset preview only starts or stops while the game window is active.
             if (GameBase.IsActive)
